The LDAP test fixture only works where OpenLDAP's slapd and slapadd live in /usr/sbin. On systems or CI images that install them elsewhere, such as /usr/local/libexec, every AdministrationTests case fails. The error is a bare process-start failure that doesn't say what is missing or how to fix it, and it leaves a temp folder behind.

Let the folder holding the OpenLDAP programs be set through an OPENLDAP_SBIN environment variable, with /usr/sbin as the default. When a program can't be found, fail with a message naming the folder and the variable. Cover the lookup with tests.

The SlapdFixture constructor hardcodes two absolute paths, "/usr/sbin/slapadd" and "/usr/sbin/slapd", and passes them straight to its Run helper, which calls Process.Start. Where OpenLDAP lives elsewhere, Process.Start most likely throws a platform exception about a file that cannot be started. That message names neither the fixture nor any way to point it at the right place. Every test in AdministrationTests depends on this fixture through IClassFixture, so one wrong path fails the whole class with an unhelpful error.

There is a second, smaller problem with the current order of work. The constructor calls Directory.CreateDirectory(_folder) and writes slapd.conf before it tries to run slapadd. If slapadd cannot be started, the constructor throws, xUnit never gets a fixture to dispose, and the slapd-<guid> folder under the temp path stays behind on every run.

The wanted option is a folder for the OpenLDAP programs, read from an environment variable and defaulting to /usr/sbin. An environment variable suits a test fixture: xUnit builds it through its parameterless constructor, so there is no place to pass settings in. CI images and developer shells can set a variable without touching the repository. I will call it OPENLDAP_SBIN and expose the name as a public constant, ToolFolderVariable, with the default as DefaultToolFolder. That way the tests and the error message use the same text.

The lookup goes into one public static method, FindTool(string name, string folder = null). An explicit folder wins. Otherwise the variable is read, and if that is null or whitespace the default is used. I treat whitespace the same as unset, so an exported but empty variable does not make the fixture look for "slapd" relative to the working directory. The method combines folder and name, checks File.Exists, and returns the path. If the file is missing it throws FileNotFoundException. The message names the program, the folder it searched and the variable to set, and the exception's FileName carries the full path.

The optional folder parameter exists mainly for testing. Without it, a test would have to change process-wide environment state, and that could race with the fixture in the same run. Passing the folder directly keeps the tests isolated. The constructor calls FindTool with only the name.

I considered searching a few well-known locations, such as /usr/libexec and /usr/local/libexec, when /usr/sbin has nothing. That guesses at layouts, and a stray old install in one of those folders could be picked silently. A single explicit setting with a clear failure is easier to reason about. I also considered searching PATH, but slapd is usually not on PATH because it lives in an sbin or libexec folder.

In the constructor, both programs are resolved first, before Directory.CreateDirectory. A missing install then throws before any temp folder exists, which fixes the leak for this failure. The resolved paths go into the existing Run calls in place of the literals. The Run helper, the port selection, the hundred-try wait loop and Dispose stay as they are. The comment above the slapadd call still holds, and I add a comment explaining why the lookup comes first.

Some example values. With OPENLDAP_SBIN unset, FindTool("slapadd") combines "/usr/sbin" and "slapadd" into "/usr/sbin/slapadd", exactly the string used today, so machines that work now keep working. With OPENLDAP_SBIN=/usr/local/libexec and slapd installed there, FindTool("slapd") returns "/usr/local/libexec/slapd", and the fixture starts. Today the same machine fails inside Process.Start. With the variable unset on a machine without /usr/sbin/slapd, the fixture now throws FileNotFoundException saying "slapd was not found in /usr/sbin; set OPENLDAP_SBIN to the folder holding the OpenLDAP programs".

File.Exists only checks that a file is there, not that it is executable. If it exists but cannot be run, Process.Start still fails as before, which is acceptable because the path itself is then plainly right. The check also only runs once per program when the fixture is built, so its cost is negligible.

The tests go in a new plain test class, SlapdFixtureTests, with no class fixture, so they run without slapd. The first creates a uniquely named temp folder, writes a small script named slapd into it, and asserts that FindTool("slapd", folder) returns Path.Combine(folder, "slapd"). It deletes the folder in a finally block. The second points FindTool at a folder that does not exist. It asserts a FileNotFoundException whose message contains ToolFolderVariable and whose FileName is the combined path. Together they pin down that an explicit folder is honoured and that the failure tells the reader what to set.

The existing AdministrationTests are unchanged. The LoginToAD and encryption cases keep all their assertions, including the ThrowsAny around the wrong-user decrypt, and the fixture gives them the same port and domain as before. The new public members on SlapdFixture are additions only, so nothing that builds the fixture today needs to change.

@@ -15,15 +15,24 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
         public int Port { get; }
 
+        // Folder holding slapd and slapadd. Set OPENLDAP_SBIN when OpenLDAP is installed
+        // somewhere other than /usr/sbin, for example /usr/local/libexec.
+        public const string ToolFolderVariable = "OPENLDAP_SBIN";
+        public const string DefaultToolFolder = "/usr/sbin";
+
         public SlapdFixture()
         {
+            // Both programs are looked up before anything is created, so a missing install
+            // fails with a clear message and leaves no temp folder behind.
+            string slapadd = FindTool("slapadd");
+            string slapd = FindTool("slapd");
             Directory.CreateDirectory(_folder);
             string conf = Path.Combine(_folder, "slapd.conf");
             // Each fixture gets its own copy of slapd.conf pointing at a fresh temp folder, so
             // test runs never share a database.
             File.WriteAllText(conf, File.ReadAllText(Path.Combine("Data", "ldap", "slapd.conf")).Replace("{dir}", _folder));
             // slapadd must finish loading directory.ldif before slapd opens the same database.
-            Run("/usr/sbin/slapadd", $"-f {conf} -l {Path.GetFullPath(Path.Combine("Data", "ldap", "directory.ldif"))}").WaitForExit();
+            Run(slapadd, $"-f {conf} -l {Path.GetFullPath(Path.Combine("Data", "ldap", "directory.ldif"))}").WaitForExit();
 
             // Port 0 lets the system pick a free port. The listener is stopped again so slapd can
             // bind that port.
@@ -31,7 +40,7 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _slapd = Run("/usr/sbin/slapd", $"-d 0 -f {conf} -h ldap://127.0.0.1:{Port}/");
+            _slapd = Run(slapd, $"-d 0 -f {conf} -h ldap://127.0.0.1:{Port}/");
             // Waits up to 100 tries, 100 ms apart (about ten seconds), for slapd to accept
             // connections, then gives up.
             for (int i = 0; i < 100; i++)
@@ -40,6 +49,20 @@
                 catch (SocketException) { Thread.Sleep(100); }
             }
             throw new InvalidOperationException("slapd did not start");
+        }
+
+        // Finds an OpenLDAP program in the given folder, else in the folder named by
+        // OPENLDAP_SBIN, else in /usr/sbin when the variable is unset or blank.
+        public static string FindTool(string name, string folder = null)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = Environment.GetEnvironmentVariable(ToolFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = DefaultToolFolder;
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"{name} was not found in {folder}; set {ToolFolderVariable} to the folder holding the OpenLDAP programs", path);
+            return path;
         }
 
         private static Process Run(string program, string arguments)
@@ -95,4 +118,33 @@
             Assert.ThrowsAny<Exception>(() => Assert.Equal("S3cret!", EncFunctions.decrypt(encrypted, "bob")));
         }
     }
+
+    public class SlapdFixtureTests
+    {
+        [Fact]
+        public void FindTool_UsesTheGivenFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "slapd"), "#!/bin/sh\n");
+                Assert.Equal(Path.Combine(folder, "slapd"), SlapdFixture.FindTool("slapd", folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FindTool_NamesTheVariableWhenTheProgramIsMissing()
+        {
+            // The folder is never created, so the lookup must fail and say what to set.
+            string folder = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
+            var error = Assert.Throws<FileNotFoundException>(() => SlapdFixture.FindTool("slapd", folder));
+            Assert.Contains(SlapdFixture.ToolFolderVariable, error.Message);
+            Assert.Equal(Path.Combine(folder, "slapd"), error.FileName);
+        }
+    }
 }
